Finding a window by program and title is slow. The window-enumeration callbacks run once for every top-level window on the desktop. For each one they first look up the owning process and only then check the title. EnumFenster opens the process and reads its main module for every window, and the WMP callback asks for the process name for every window. Almost all windows fail the cheap title test anyway, so a search does a lot of wasted process work on each pass. The callbacks should do only the work a window actually needs. Their results must stay exactly as they are: the same handle, the same stop-or-continue answer, and the same reset to zero.

EnumWMPFenster and EnumFenster are EnumWindows callbacks, so each of them runs once for every top-level window. EnumWMPFenster starts with GetWindowThreadProcessId and allocates a new 256-character StringBuilder. It reads the title and then evaluates `HoleProzessname(v) == "wmplayer" & sb.ToString().StartsWith("Windows Media Player")`. Because `&` does not short-circuit, the process name is fetched for every window, including the many whose title could never match.

EnumFenster has the same pattern but costs more per window. It calls Process.GetProcessById and then reads prc.MainModule.FileName before the title plays any part. Both operands of the `&` are evaluated again, which its own comment points out. Reading MainModule means opening the process and walking its modules, which is by far the most expensive step in the callback. For processes that cannot be accessed it also throws, and the catch swallows the exception. The Process object is never disposed either, so every window leaves a process handle behind until the finalizer runs.

Take a desktop with, say, 150 top-level windows where no title starts with sEnumFensterText. Today one pass of EnumFenster performs 150 process lookups and up to 150 module reads, some of which end in a caught exception. It also allocates 150 StringBuilders, and the result is ipEnumFenster being zero and the callback returning 1 every time. After the change the same pass reads 150 titles into one reused buffer and opens no process at all. The result is identical: zero and 1 for every window. When exactly one window has the matching title and the matching program, the old code still opens all processes it reaches up to that window. The new code opens only that one, and still stores its handle and returns 0.

The fix is to test the title first and to look at the process only for windows that pass it. Both conditions must hold for a match, so evaluating the cheap one first and skipping the expensive one when it fails cannot change which windows match. A window with a matching process but a wrong title was no match before and is no match now. A window with a matching title but a wrong process goes through both checks in both versions.

I considered caching process names or module paths by process id across windows, because many windows share a process. That would add state that has to be invalidated when processes come and go, and it only helps after the title test has already filtered almost everything out. Ordering the checks gets nearly all of the gain without holding any state between calls.

The title buffer is the second cost. Each callback currently allocates a StringBuilder of capacity 256. I move title reading into one small private static helper, TitelBeginntMit. It reads into a buffer and applies the same culture-sensitive StartsWith the callbacks use today. The buffer lives in a [ThreadStatic] static field. EnumWindows calls its callback synchronously on the thread that started the enumeration, so one buffer per thread is safe, and two enumerations on different threads never share one. The field is created lazily, because a ThreadStatic initializer would only run on the first thread. The capacity stays 256 and is still passed as sb.Capacity, so titles are cut off at the same point as now and the prefix test sees the same text.

Before each read I set the buffer's Length to 0. If GetWindowText copies nothing, for a window without text, the buffer is then empty rather than holding the previous window's title. The string handed to StartsWith is empty, as it is today with a fresh builder.

Exceptions need care in EnumFenster. Today GetWindowText runs outside the try, while StartsWith(sEnumFensterText) runs inside it. A null sEnumFensterText therefore throws ArgumentNullException inside the try, which sets ipEnumFenster to zero and lets the enumeration go on. I call the helper inside the try, and the helper passes Praefix straight to StartsWith without touching its length. A null prefix still throws in the same place and is still caught, with the same zero and the same return of 1. An empty prefix still matches every title, so in that case the process is opened for every window, just as now.

In EnumWMPFenster the process name is now fetched only for windows whose title starts with "Windows Media Player". The doc comment says a process that has ended in the meantime is no match. That outcome does not change: such a window either fails the title test or reaches HoleProzessname exactly as before. Any window that fails either condition still falls through to setting ipWMPHWND to IntPtr.Zero and returning 1. After a full pass without a match it is therefore still zero.

In EnumFenster the Process returned by GetProcessById goes into a using block, so its handle is released right away instead of when the finalizer runs. GetWindowThreadProcessId moves inside the title branch in both callbacks, because the id is only needed there. The comments that describe the non-short-circuit `&` become false and are rewritten to describe the new order. The class summary at the top also gains a sentence saying the callbacks test the title before the process.

Nothing outside these callbacks changes. Their public static signatures stay as they are, because they are passed to EnumWindows elsewhere. The static fields they write, ipWMPHWND and ipEnumFenster, get the same values in every case.

A test should pin down a few cases. For a set of windows where none matches, each call should return 1 and leave the handle field at zero. For a window that matches both title and program, the call should return 0 with that handle stored. A window whose title matches but whose program does not should return 1 with zero stored. A null sEnumFensterText should still return 1 with zero stored and not throw out of the callback. The test should also check that a window with an empty title, enumerated right after one with a matching title, does not inherit that title from the reused buffer.

@@ -5,7 +5,8 @@
  * the executable. Before reading it, the file's MD5 hash must match the stored value for German or
  * English. The strings go onto this form and into the text holders fnt, aet, nst and ift. The
  * callbacks EnumWMPFenster and EnumFenster store the first matching window handle in static
- * fields. Closing the form compares the settings with ttEinstellungen_ORG, offers to save them,
+ * fields; they test the window title before they look at the owning process, because they run
+ * once for every top-level window. Closing the form compares the settings with ttEinstellungen_ORG, offers to save them,
  * and then closes the hardware.
  */
 using System;
@@ -757,61 +758,87 @@
             
         }
 
+        // Title buffer for the EnumWindows callbacks. EnumWindows calls them on the thread that
+        // started the enumeration, so one buffer per thread is enough and enumerations on
+        // different threads never share it. It is created on first use, because a ThreadStatic
+        // initializer would only run for the first thread.
+        [ThreadStatic]
+        private static StringBuilder sbEnumFensterTitel;
+
         /// <summary>
-        /// EnumWindows callback: returning 0 stops the enumeration at the first window that belongs
-        /// to wmplayer and whose title starts with "Windows Media Player". Every other window
+        /// Reads the title of hwnd into the per-thread buffer and tells whether it starts with
+        /// Praefix, using the culture-sensitive StartsWith. GetWindowText copies at most the buffer
+        /// capacity of 256, so longer titles are cut off; the prefix test still works on the first
+        /// part of the title. A null Praefix throws ArgumentNullException.
+        /// </summary>
+        private static bool TitelBeginntMit(IntPtr hwnd, string Praefix)
+        {
+            StringBuilder sb = sbEnumFensterTitel;
+            if (sb == null)
+            {
+                sb = new StringBuilder(256);
+                sbEnumFensterTitel = sb;
+            }
+            // Emptied first, so a window without text does not see the previous window's title.
+            sb.Length = 0;
+            GetWindowText(hwnd, sb, sb.Capacity);
+            return sb.ToString().StartsWith(Praefix);
+        }
+
+        /// <summary>
+        /// EnumWindows callback: returning 0 stops the enumeration at the first window whose title
+        /// starts with "Windows Media Player" and that belongs to wmplayer. The title is tested
+        /// first; the process name is only looked up for windows that pass it. Every other window
         /// resets ipWMPHWND to zero, so after a full pass without a match it stays zero.
         /// A window whose process has ended in the meantime (GetProcessById throws) is no match.
         /// </summary>
         public static int EnumWMPFenster(IntPtr hwnd, int lParam)
         {
-            uint v;
-            GetWindowThreadProcessId(hwnd, out v);
-            // GetWindowText copies at most the buffer capacity, so longer titles are cut off. The
-            // prefix test still works on the first part of the title.
-            StringBuilder sb = new StringBuilder(256);
-            GetWindowText(hwnd, sb, sb.Capacity);
-            if (HoleProzessname(v) == "wmplayer" & sb.ToString().StartsWith("Windows Media Player"))
-            {
-                ipWMPHWND = hwnd;
-                return 0;
-            }
-            else
-            {
-                ipWMPHWND = IntPtr.Zero;
-                return 1;
-            }        
+            if (TitelBeginntMit(hwnd, "Windows Media Player"))
+            {
+                uint v;
+                GetWindowThreadProcessId(hwnd, out v);
+                if (HoleProzessname(v) == "wmplayer")
+                {
+                    ipWMPHWND = hwnd;
+                    return 0;
+                }
+            }
+
+            ipWMPHWND = IntPtr.Zero;
+            return 1;
         }
         /// <summary>
-        /// Same pattern for the program in sEnumFensterProgramm and the title prefix in
-        /// sEnumFensterText. GetProcessById throws for a process that has ended and MainModule for
-        /// processes that cannot be accessed; those are treated as no match and the enumeration
-        /// goes on.
+        /// Same pattern for the title prefix in sEnumFensterText and the program in
+        /// sEnumFensterProgramm. The title is tested first, so the process is only opened for
+        /// windows whose title matches. GetProcessById throws for a process that has ended and
+        /// MainModule for processes that cannot be accessed; those are treated as no match and the
+        /// enumeration goes on. A null sEnumFensterText throws in the title test and is treated the
+        /// same way.
         /// </summary>
         public static int EnumFenster(IntPtr hwnd, int lParam)
         {
-
-            uint v;
-            GetWindowThreadProcessId(hwnd, out v);
-
-            StringBuilder sb = new StringBuilder(256);
-
-            GetWindowText(hwnd, sb, sb.Capacity);
-
             try
             {
-                Process prc = Process.GetProcessById((int)v);
-                // The program test compares the full path of the main module with
-                // sEnumFensterProgramm as an exact, case-sensitive string. Both operands are
-                // evaluated because & does not short-circuit.
-                if (prc.MainModule.FileName == sEnumFensterProgramm & sb.ToString().StartsWith(sEnumFensterText))
+                if (TitelBeginntMit(hwnd, sEnumFensterText))
                 {
-                    ipEnumFenster = hwnd;
-                    return 0;
+                    uint v;
+                    GetWindowThreadProcessId(hwnd, out v);
+
+                    // The handle of the process is released right after the test.
+                    using (Process prc = Process.GetProcessById((int)v))
+                    {
+                        // The program test compares the full path of the main module with
+                        // sEnumFensterProgramm as an exact, case-sensitive string.
+                        if (prc.MainModule.FileName == sEnumFensterProgramm)
+                        {
+                            ipEnumFenster = hwnd;
+                            return 0;
+                        }
+                    }
                 }
-                else
-                    ipEnumFenster = IntPtr.Zero;
-
+
+                ipEnumFenster = IntPtr.Zero;
             }
             catch { ipEnumFenster = IntPtr.Zero; }
 
